Turning a native caster list into a managed list is written out twice in NtripTable: once in LoadStreams and once in extractCasters. Both carry their own null check, count, loop and delete, and differ only in the object they build for each entry. The rule that a native list is deleted only after everything has been copied therefore has to be kept right in two places, and only one of them explains it. Have that handling exist once, with results, order and null behaviour exactly as today for both kinds of list.

LoadStreams and extractCasters do the same job on the same native type. Each receives a NativeCasterList pointer, returns null if the pointer is null, creates a managed list, asks getCount for the number of entries, walks them with getAt, adds one object per entry, calls Delete on the native list and returns. The only real difference is whether an NtripSource or an NtripCaster comes out of each entry.

The cost of that repetition is the ownership rule buried in it. The native list belongs to whichever method received it, the entries read through getAt are needed until their text has been copied, and Delete has to come after the last read. LoadStreams says so in a comment next to its Delete call; extractCasters has the same order with no explanation. Somebody adjusting one of the two loops has no hint that the other has to follow.

The cause is simply that the copying of an entry sits inside the walk over the list. Once the two are separated, the walk has nothing in it that knows about streams or casters. So I want one private static method, TakeList, which takes the native list and a way to read one entry, and does the null check, the loop and the delete. The name is meant to say that the list is consumed: after the call the caller must not touch the pointer again.

The way to read one entry has to be a delegate that accepts a CNtripSource pointer. The obvious candidate, Func, does not work, because C# does not allow a pointer type as a generic type argument. A delegate type declared for the purpose may have a pointer parameter, and it may still be generic in its result. That is why EntryReader exists, private to NtripTable, with T as its return type only.

I considered an iterator that yields the entries and lets each caller loop over them. That runs into the same restriction on pointer type arguments, and it would leave the question of when the list is deleted hanging on how far the caller enumerates. Sharing only the null check or only the Delete call would be smaller still, but it would keep two loops that have to agree with the shared part about ownership. A single method that holds the whole lifetime is the version that actually removes the duplicated rule.

At the call sites I keep the object initializers where they are, as lambdas passed to TakeList. LoadStreams still shows which native field feeds MountPoint, Identifier and the rest, and extractCasters does the same for Name and IpAddress. Moving the initializers to separate named methods would work as well, but each would have exactly one caller, and the reader would have to jump to see what a stream or a caster consists of. Neither lambda captures anything; each one works only from the entry pointer it is handed. I also spell out the type argument on both calls, so the element type can be read without working through inference.

Take a source table with two entries. Today LoadStreams gets 2 from getCount, reads the entries at 0 and 1, adds two NtripSource objects in that order, deletes the native list and returns a list of length 2. With TakeList the count is again 2, the lambda runs for the entries at 0 and 1 in the same order, the delete follows the loop, and the returned list has the same two objects in the same positions. For casters the trace is identical except that the objects are NtripCaster.

The two borderline inputs need to stay distinct. A native list with no entries gives a count of 0, so the loop body never runs and the result today is an empty managed list, with the native one deleted. A null pointer gives null, and neither getCount nor Delete is called. TakeList makes the null check first and then follows the same path, so 0 entries still means an empty list and null still means null. The existing comment about this sits in LoadStreams only, although extractCasters behaves the same way, so it belongs in the summary of the shared method.

This distinction matters to the rest of the program. LoadCasters hands its native result to extractCasters and returns what comes back, and the tests assert null from LoadCasters for certain file contents. Neither signature changes: LoadStreams stays public with the same parameters, and extractCasters stays private, takes the same pointer and returns the same list type, so those callers need no attention.

One thing I leave alone on purpose is what happens if building an entry throws. At present the exception passes straight through and the Delete call is not reached, and that remains so in TakeList. Wrapping the loop in a finally block would be a change in behaviour rather than a tidy-up, and it deserves to be decided separately. Having a single loop at least means that such a decision would later be made in one spot. The host string is likewise untouched: it is still freed right after loadStreams returns, before the copying begins.

The comment at the top says that a list received by LoadStreams or extractCasters is copied through Text and then deleted. The outcome is still right, but the copying and deleting now happen in TakeList, so the comment should point there. The summary on EntryReader should also state the one obligation that the delegate brings with it: the reader must copy what it needs, because the entry is not to be used once the list has been deleted. Both present initializers meet that for text, since Text builds a new managed string.

For tests, the useful things to pin down are the ones the shared method could get wrong for both callers at once: several entries come back complete and in native order, an empty table gives an empty list rather than null, and a failed load gives null. Each is worth checking for streams and for casters, because the lambdas differ even though the loop does not. The delete itself is harder to observe from managed code, so for that I rely on the single, short sequence in TakeList being easy to read.

@@ -2,8 +2,8 @@
  * Wraps a native NTRIP table and turns caster source tables into managed lists. NtripTableBase
  * holds the native pointer and a flag saying whether it owns it, and NtripTable creates an owned
  * one. LoadStreams passes the host as an ANSI copy. Each native list that LoadStreams or
- * extractCasters receives is copied field by field through Text and then deleted, so no native
- * list outlives the call that got it.
+ * extractCasters receives goes to TakeList, which copies its entries into managed objects and
+ * then deletes it, so no native list outlives the call that got it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,9 @@
       IntPtr hostStr = Marshal.StringToHGlobalAnsi(host);
       valrarix.NativeCasterList* streams = valrarix.CNtripTable.loadStreams(this.GetNativePtr(), (sbyte*) hostStr.ToPointer(), port);
       Marshal.FreeHGlobal(hostStr);
-      if (streams == null)
-      {
-        return (List<NtripSource>) null;
-      }
-      List<NtripSource> list = new List<NtripSource>();
-      // An empty source table yields an empty list; null is kept for the early returns above.
-      int count = valrarix.NativeCasterList.getCount(streams);
-      for (int i = 0; i < count; ++i)
-      {
-        valrarix.CNtripSource* p = valrarix.NativeCasterList.getAt(streams, i);
-        list.Add(new NtripSource
+      return TakeList<NtripSource>(
+        streams,
+        p => new NtripSource
         {
           MountPoint = Text(p, valrarix.CNtripSource.Fields.Mountpoint),
           Identifier = Text(p, valrarix.CNtripSource.Fields.Identifier),
@@ -100,10 +92,6 @@
           Authentication = Text(p, valrarix.CNtripSource.Fields.Authentication),
           SendNmea = valrarix.CNtripSource.getSendNmea(p)
         });
-      }
-      // Deleted only after the loop, once every entry has been copied into managed strings.
-      valrarix.NativeCasterList.Delete(streams);
-      return list;
     }
 
     /// <summary>
@@ -111,16 +99,9 @@
     /// </summary>
     private unsafe List<NtripCaster> extractCasters(valrarix.NativeCasterList* casters)
     {
-      if (casters == null)
-      {
-        return (List<NtripCaster>) null;
-      }
-      List<NtripCaster> list = new List<NtripCaster>();
-      int count = valrarix.NativeCasterList.getCount(casters);
-      for (int i = 0; i < count; ++i)
-      {
-        valrarix.CNtripSource* p = valrarix.NativeCasterList.getAt(casters, i);
-        list.Add(new NtripCaster
+      return TakeList<NtripCaster>(
+        casters,
+        p => new NtripCaster
         {
           Name = Text(p, valrarix.CNtripSource.Fields.Name),
           IpAddress = Text(p, valrarix.CNtripSource.Fields.Host),
@@ -129,9 +110,6 @@
           Info = Text(p, valrarix.CNtripSource.Fields.Info),
           SendNmea = valrarix.CNtripSource.getSendNmea(p)
         });
-      }
-      valrarix.NativeCasterList.Delete(casters);
-      return list;
     }
 
     /// <summary>
@@ -142,5 +120,33 @@
     {
       return new string(valrarix.CNtripSource.getText(p, field));
     }
+
+    /// <summary>
+    /// Builds a managed object from one native entry. It must copy what it needs: the entry is not
+    /// to be used once its list has been deleted.
+    /// </summary>
+    private unsafe delegate T EntryReader<T>(valrarix.CNtripSource* p);
+
+    /// <summary>
+    /// Copies a native list into managed objects, in the same order, and deletes it; the caller
+    /// must not use the pointer afterwards. An empty native list yields an empty list, and only
+    /// null yields null.
+    /// </summary>
+    private static unsafe List<T> TakeList<T>(valrarix.NativeCasterList* entries, EntryReader<T> read)
+    {
+      if (entries == null)
+      {
+        return (List<T>) null;
+      }
+      List<T> list = new List<T>();
+      int count = valrarix.NativeCasterList.getCount(entries);
+      for (int i = 0; i < count; ++i)
+      {
+        list.Add(read(valrarix.NativeCasterList.getAt(entries, i)));
+      }
+      // Deleted only after the loop, once every entry has been copied into a managed object.
+      valrarix.NativeCasterList.Delete(entries);
+      return list;
+    }
   }
 }
